When an autotest command element cannot be turned into a command, ATAbstractCommandMask just leaves ICommand null. An unrecognised CommandType, a type that no case handles and a measurement without any known test kind all look the same, so whoever maintains the autotest XML has to guess what is wrong and in which command. After construction, the object should be able to say in readable text why there is no command, including the element's Id when it has one. Elements that work today must give the same ICommand, and cases that throw today must keep throwing.

The constructor's work ends in one of three ways: a concrete command in ICommand, an exception, or a silent null. The null is the awkward one. It arises when Enum.TryParse rejects the attribute text, when the text parses to a value that the switch has no case for, and when a measurement element holds none of Measurement, InspectionTest or CustomInspectionTest. At each of those points the code knows exactly what went wrong, yet it lets the knowledge go, and the header comment can only say that ICommand stays null.

I want the object to carry that knowledge, so I add a read-only string property, NoCommandReason, next to ICommand. It is set at the three points where no command is built and stays null otherwise. A plain string is enough because the purpose is to tell a person what to correct in the XML; an enum of causes would still need the offending value and the Id beside it. ICommand has a public setter, so the property's comment ties the reason to what the constructor did, not to whatever someone assigns later.

Throwing in these cases would be the other obvious route, but it would break files that load today with a null. The known caller takes new ATAbstractCommandMask(xel, this).ICommand directly, and with a separate property that expression compiles and yields what it yields now. It also means that this caller does not benefit until it keeps the mask object and reads the reason, which is a sensible follow-up but not needed for this class to offer it.

Take an element with CommandType "Control" and Id 12. TryParse is called without the ignore-case argument, so the capital letter makes it return false; today ICommand is null and nothing more is known. With the change ICommand is still null, and NoCommandReason reads "Command 12: CommandType 'Control' is not known", assuming the structure constant spells the attribute name the way the header does. A measurement with Id 15 and an empty Measurements element also gives a bare null today; it will give a text starting "Command 15:" that lists the three child names it looked for.

The middle case is easy to overlook. Enum.TryParse accepts numeric text, so "7" parses successfully even if the enum has no member with that value, and the switch then falls through without a match. That would leave both properties null if I only handled the failed parse, so the switch gets a default branch of its own. The same branch covers any named member that has no case here.

The Id needs some care, because a broken element may well lack it. I read it by casting the XElement to string, which gives null for a missing element, and the text then says "Command without Id" for a missing or blank one. I do not parse it as a number: a reason that throws while being composed would turn a quiet null into a new exception. The names in the texts come from the same MStructure constants that the lookups use, so the two cannot drift apart. A missing attribute still throws at .Value before any reason is composed, and a missing Measurements element still throws in the first check; I leave both alone.

Tests should pin down an unrecognised type, an undefined numeric type and a measurement with no known child, each expecting a null ICommand and a reason that contains the Id. One more should drop the Id from such an element and expect a reason rather than an exception. On the other side, a control command and a measurement with a recognised child should have ICommand set and NoCommandReason null. The missing attribute and the missing Measurements element deserve a check that they still throw.

@@ -2,7 +2,7 @@
  * Chooses and builds the concrete autotest command for one command XML element. The choice depends
  * on its CommandType attribute and, for plain commands, on the type of the registered definition
  * with the same Id. The result is kept in ICommand, which stays null when the attribute does not
- * parse or no case matches.
+ * parse or no case matches; NoCommandReason then says why.
  */
 using System.Linq;
 using System.Xml.Linq;
@@ -14,6 +14,12 @@
     public class ATAbstractCommandMask {
         public IATCommand ICommand { get; set; }
 
+        /// <summary>
+        /// Why the constructor built no command, with the Id of the XML element when it has one.
+        /// Null when a command was built.
+        /// </summary>
+        public string NoCommandReason { get; private set; }
+
         public ATAbstractCommandMask(XElement xCommand, ATCommands aTCommands) {
             this.xCommand = xCommand;
             setCommand(xCommand, aTCommands);
@@ -23,7 +29,7 @@
 
         private void setCommand(XElement xComm, ATCommands commands) {
             // Attribute(...).Value throws when the attribute is missing, and an unrecognised value
-            // leaves ICommand null.
+            // leaves ICommand null and sets NoCommandReason.
             if(System.Enum.TryParse<CommandType>(xComm.Attribute(MStructure.AT_CommandType.StringValue).Value, out CommandType ccType)) {
                 switch(ccType) {
                     case CommandType.control:
@@ -45,17 +51,39 @@
                     case CommandType.measurement:
                         // Checked in the order Measurement, InspectionTest, CustomInspectionTest,
                         // and the first child found decides. If none is found, ICommand stays
-                        // null; a missing Measurements element throws.
+                        // null and NoCommandReason lists the three names; a missing Measurements
+                        // element throws.
                         if(xComm.Element(MStructure.Measurements.StringValue).Element(MStructure.Measurement.StringValue) != null)
                             this.ICommand = new ATCMeasurement(xComm, commands);
                         else if(xComm.Element(MStructure.Measurements.StringValue).Element(MStructure.InspectionTest.StringValue) != null)
                             this.ICommand = new ATCInspection(xComm, commands);
                         else if(xComm.Element(MStructure.Measurements.StringValue).Element(MStructure.CustomInspectionTest.StringValue) != null)
                             this.ICommand = new ATCCustomInspection(xComm, commands);
+                        else
+                            this.NoCommandReason = describeProblem(xComm,
+                                $"{MStructure.Measurements.StringValue} has none of {MStructure.Measurement.StringValue}, " +
+                                $"{MStructure.InspectionTest.StringValue}, {MStructure.CustomInspectionTest.StringValue}");
 
                         break;
+
+                    default:
+                        // Also reached by numeric text, which TryParse accepts for undefined values.
+                        this.NoCommandReason = describeProblem(xComm,
+                            $"{MStructure.AT_CommandType.StringValue} '{ccType}' is not supported");
+                        break;
                 }
+            } else {
+                this.NoCommandReason = describeProblem(xComm,
+                    $"{MStructure.AT_CommandType.StringValue} '{xComm.Attribute(MStructure.AT_CommandType.StringValue).Value}' is not known");
             }
+        }
+
+        // The Id is used as plain text, so a missing or non-numeric one does not throw here.
+        private static string describeProblem(XElement xComm, string problem) {
+            string id = (string)xComm.Element(MStructure.Id.StringValue);
+            if(string.IsNullOrWhiteSpace(id))
+                return $"Command without Id: {problem}";
+            return $"Command {id.Trim()}: {problem}";
         }
     }
 }
